When member data is migrated, an `ErrorDetected` value that is already stored as an error state is reset to `NoError`, so a saved error or warning silently disappears. A boolean is also recognised only in one exact spelling; `true` in lower case or in quotes ends up as `NoError` too.

Stored states (no error, error, warning) should survive the migration, and booleans should be understood regardless of case, quotes or surrounding spaces. Data that already holds the right state should not be rewritten. Anything unrecognised should still become `NoError`. Users rely on these flags to see which setups need attention.

The part that matters is the switch inside the loop over the `ErrorDetected` entries. It takes the text after the colon, drops a trailing closing brace, and compares the result with exactly two strings, " False" and " True", each with its leading space. Everything else reaches the default branch, which sets the replacement to a quoted `NoError` and also sets `update` to true.

That default is the cause of the loss. The handler turns a boolean into one of three states, yet it does not recognise its own output. The comment above the switch even says so: a value already migrated falls to the default and becomes `NoError`. For data that held `NoError` this is harmless, but for an error or a warning it replaces real information with the claim that all is well.

Take an entry reading `"ErrorDetected": "Warning"`. Today the part after the colon is a space followed by the quoted word, neither case matches, and the replacement becomes `"NoError"` with `update` set. With the new lines the stored value is `"Warning"`, the replacement works out as `"Warning"` as well, and `update` is false, so the entry keeps its state and nothing is rewritten.

The boolean side has the same weakness in a smaller form. For an entry ending in `: true}` the brace goes and " true" remains, which differs from " True" only in case, so a detected error is turned into `NoError`. Under the new lines the stored value is `true`, `bool.TryParse` accepts it whatever its case, and the replacement is `"Error"`. The ordinary " True" and " False" give the same replacements as before, `"Error"` and `"NoError"`.

I could simply add three more cases to the switch for the quoted state names. That would cover the main loss, but it keeps the dependence on one exact leading space and one exact casing, and each extra spelling would want another case. Splitting the job in two reads better: `GetStoredValue` isolates the text of the value, and `GetReplacement` decides which state it stands for. The state names sit in constants next to each other, so the set the handler accepts and the set it writes cannot drift apart.

In `GetReplacement` the state names are checked first and the boolean afterwards. The order makes no difference to the outcome, since no state name parses as a boolean, but it puts the already migrated form up front. The comparison ignores case and returns the name from the array, not the stored text, so `"warning"` comes out as `"Warning"`. That spelling is the one the type most likely expects when it is read back, although I infer this from the way `NoError` and `Error` are written and from the description of the three states; the exact spelling of `Warning` is worth checking against the enum.

Leaving good data alone needs more than a correct replacement, because the present loop sets `update` in every branch. I therefore compute `update` after the loop, by asking whether any `ErrorDetected` entry has a stored value that differs from the final replacement. `GetStoredValue` deliberately keeps the quotes, because an unquoted `Error` or a quoted `"True"` is not yet in the written form and should still be normalised.

Several `ErrorDetected` entries in one member data string are unlikely, but the existing comment defines the result: the last one decides for all of them. I keep that rule. Had I set the flag inside the loop by comparing each entry with its own replacement, a `"Warning"` followed by an `"Error"` would both look finished and the two would stay in disagreement. Comparing every entry with the final replacement catches this, and both become `"Error"`.

The condition in front of the rebuild also checks that `replacement` is not empty. With the new computation that check has no work left. If there is no `ErrorDetected` entry, `Any` runs over nothing and `update` is false; if there is at least one, the loop has given `replacement` a quoted name. So the condition can be `update` alone, and the starting value of `string.Empty` only serves to have the variable assigned.

Values that fit neither form keep their present treatment. An empty value, a number such as 1 or an unknown word all resolve to `"NoError"`, and since none of them equals that text the data is rewritten as it is today. I do not want to guess that 1 means an error, and leaving unknown text in place would probably make the later read fail. An entry with no colon at all fails on the array index today and still does; that is a different question from which values are understood.

One visible consequence is that the matched object is no longer always deleted and reinserted. When its state is already right, it stays untouched in storage, so the comment above the lookup has to mention that exception. The constructor stays without parameters, and the add-in creates the handler with a plain `new`, so that code needs no adjustment. The handler's name and the shape of the member data stay as they are too.

A test should pin the states first: quoted `NoError`, `Error` and `Warning` each come through unchanged, with no delete or insert on the storage. It should then cover ` True`, ` true`, a quoted `"True"` and a value with a space before the closing brace, all giving `"Error"`, and ` False` giving `"NoError"`. An unknown word should give `"NoError"`, and a pair of differing entries should end with both holding the last one's state.

@@ -9,6 +9,14 @@
 {
     public class MigrationHandler_ErrorDetected : MigrationHandlerBase
     {
+        // The ErrorState names as they are written to the member data.
+        private const string NoErrorName = "NoError";
+        private const string ErrorName = "Error";
+        private const string WarningName = "Warning";
+
+        // All states that are kept when they are found in place of a bool.
+        private static readonly string[] ErrorStateNames = { NoErrorName, ErrorName, WarningName };
+
         public MigrationHandler_ErrorDetected() :
             base("ACP.Addin:ErrorDetected")
         {
@@ -33,7 +41,7 @@
                 if (containerTypeResult.Success && (containerTypeResult.ResultObject == "ACP.Addin:SetupContainer" || containerTypeResult.ResultObject == "ACP.Addin:ResultsContainer"))
                 {
                     // The matched writer is edited in place, then deleted and reinserted into
-                    // storage.
+                    // storage. It is left untouched when it already holds a migrated state.
                     var writer = storage.Objects.FirstOrDefault(item => item.SubName.Contains("SetupReference"));
 
                     if (writer != null)
@@ -43,7 +51,6 @@
                         if (memberDataResult.Success)
                         {
                             var replacement = string.Empty;
-                            var update = false;
 
                             // Old: Add Custom Data - Error Detected (True/False)
                             // ErrorDetectedLog (no display string UUID)
@@ -54,33 +61,18 @@
                             // Member data is a flat "key: value" list split on commas, so a value
                             // containing a comma or a colon would be split incorrectly. Only the entry
                             // whose key is ErrorDetected is taken, not ErrorDetectedLog.
-                            foreach (string[] parts in split.Where(isErrorDetected).Select(part => part.Split(':')))
+                            foreach (string data in split.Where(isErrorDetected))
                             {
-                                // Values carry a leading space after the colon, e.g.
-                                // "ErrorDetected: True" gives " True", and the last entry's closing
-                                // brace is dropped; a value already migrated falls to the default
-                                // and becomes NoError.
-                                switch (parts[1].TrimEnd('}'))
-                                {
-                                    case " False":
-                                        update = true;
-                                        replacement = "\"NoError\"";
-                                        break;
-                                    case " True":
-                                        update = true;
-                                        replacement = "\"Error\"";
-                                        break;
-                                    default:
-                                        // Always migrate
-                                        update = true;
-                                        replacement = "\"NoError\"";
-                                        break;
-                                }
+                                replacement = GetReplacement(GetStoredValue(data));
                             }
+
+                            // Nothing has to be written when every ErrorDetected entry already
+                            // reads exactly like the replacement.
+                            var update = split.Where(isErrorDetected).Any(data => GetStoredValue(data) != replacement);
 
                             // Every ErrorDetected entry gets the last computed replacement, so
                             // with several entries the last one decides.
-                            if (update && !string.IsNullOrEmpty(replacement))
+                            if (update)
                             {
                                 // Build a new array
                                 var sb = new StringBuilder();
@@ -135,5 +127,31 @@
 
             return base.Visit(storage, context);
         }
+
+        // Returns the value of a "key: value" entry without the surrounding spaces and without the
+        // closing brace that the last entry carries. Quotes are kept, so that the result can be
+        // compared with a replacement.
+        private static string GetStoredValue(string entry)
+        {
+            return entry.Split(':')[1].Trim(' ', '}');
+        }
+
+        // Returns the quoted ErrorState name for a stored value. A state that is already stored is
+        // kept, a bool is converted, and anything else becomes NoError.
+        private static string GetReplacement(string storedValue)
+        {
+            string value = storedValue.Trim(' ', '"');
+            string state = ErrorStateNames.FirstOrDefault(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+
+            if (state == null)
+            {
+                bool errorDetected;
+
+                // TryParse ignores the case of the value.
+                state = bool.TryParse(value, out errorDetected) && errorDetected ? ErrorName : NoErrorName;
+            }
+
+            return "\"" + state + "\"";
+        }
     }
 }
